The operator types auto data and picks a quantity, but the dialog never shows the string that will result, although terminators are dropped or added along the way. Show the resulting string in the dialog's title while the input changes, so mistakes are noticed before accepting.

GetData does more than join two values. It drops one trailing ^, makes sure a ~ follows, and then appends either ^ for a zero quantity or the quantity itself. The operator has to know those rules to predict the outcome, because the constructor only calls InitializeComponent and the finished string exists only once a caller asks for it. Callers take that string after creating the dialog, one of them as an auto data path, so a surprise there probably surfaces late.

The title is the natural spot, since it needs no new control and no layout work. The preview must follow exactly the same rules as GetData, so I move the composition into a static helper that takes the text and the quantity, and GetData passes it _autoData and _printQTY. Calling GetData itself from the preview would be wrong: it reads the fields, not what is currently typed. Writing the live input into the fields on every change would be worse, because a dismissed dialog could then leave unaccepted values behind.

Take "ABC^" with quantity 5. Today GetData gives "ABC~5" while the title stays as it was; with the change GetData still gives "ABC~5", and the title reads the original caption followed by " - ABC~5". Changing the quantity to 0 turns the preview into "ABC~^". Typing "ABC~5" with quantity 5 yields "ABC~5~5" now and afterwards, but the doubled quantity becomes visible while it can still be corrected.

Empty text shows the plain caption, as a lone "~^" would only mislead. I take the caption once, right after InitializeComponent, so previews never pile up; whether the base form replaces the title later still has to be checked. A quantity typed by hand reaches the preview when the numeric control commits it, not on each digit. A test should pin GetData for both quantity cases and for text ending in ^, in ~ and in neither, and check that the title follows text and quantity and returns to the caption when the text is cleared.

@@ -24,6 +24,18 @@
         public PrinterAutoDataForm()
         {
             InitializeComponent();
+
+            // The title previews the string that the current input would produce.
+            string caption = this.Text;
+            EventHandler showPreview = delegate
+            {
+                string autoData = this.inputTextBox.Text;
+                this.Text = string.IsNullOrEmpty(autoData)
+                    ? caption
+                    : caption + " - " + BuildData(autoData, (int)this.printQtyNumericUpDown.Value);
+            };
+            this.inputTextBox.TextChanged += showPreview;
+            this.printQtyNumericUpDown.ValueChanged += showPreview;
         }
 
         #endregion
@@ -38,16 +50,21 @@
         public string GetData(out bool clearADQ)
         {
             clearADQ = _clearADQ;
+            return BuildData(_autoData, _printQTY);
+        }
 
-            StringBuilder sb = new StringBuilder(_autoData);
-            if (_autoData.EndsWith("^"))
+        // Shared by GetData and the title preview, so both follow the same rules.
+        private static string BuildData(string autoData, int printQTY)
+        {
+            StringBuilder sb = new StringBuilder(autoData);
+            if (autoData.EndsWith("^"))
                 sb.Remove(sb.Length - 1, 1);
             if (!sb.ToString().EndsWith("~"))
                 sb.Append("~");
-            if (_printQTY == 0)
+            if (printQTY == 0)
                 sb.Append("^");
             else
-                sb.Append(_printQTY.ToString());
+                sb.Append(printQTY.ToString());
 
             return sb.ToString();
         }
